The instancing test scene always lays its grid out one unit apart along x and z, so the only way to change how densely shapes are packed is to change how many there are. I want the distance between cells to be adjustable per axis in the inspector, so that larger meshes stop overlapping and sparse layouts can be tried at the same shape count. The area given to the batching renderer must cover the spread-out grid, and the layout should stay as it started for the whole run. Existing scenes must look exactly as they do now.

The grid step is baked into the code. Both Start and Update build a cell's position as the raw loop indices cast to float, so cell (2, 3) is always at (2, 0, 3). The inspector offers _xSize and _zSize, but those change how many shapes exist, not how far apart they are. For a scene meant to exercise instanced rendering, count and density are separate things to vary, and at the moment they are tied together.

The bounds passed to _batchingRenderer.init carry the same assumption. Centre and size come directly from the cell counts, which is only right when a cell is one unit wide. If I scaled the positions alone, a 10 by 10 grid at a step of 2.5 would put its last cell at (22.5, 0, 22.5), while the bounds would still be centred on (5, 0, 5) with size (10, 0, 10). The renderer probably uses those bounds for culling, so shapes could vanish while still in view. Positions and bounds therefore have to scale together.

I add one spacing value per axis, _xSpacing and _zSpacing, alongside the two size fields and named to match. A single shared value would be smaller, but the grid is already described per axis, and a long mesh is exactly the case where x and z want different distances. Scaling the parent transform is not an equivalent route: the batched shapes are placed by explicit setTRS calls with their own position and scale, not visibly through any parent, and it would not alter the bounds either.

Update recomputes every batched position each frame, so reading the new fields directly there would make the shapes move as soon as someone edits the inspector during play. That sounds handy, but the bounds are handed over in Start, and the prefab path probably positions its objects only once, so a live edit would leave the shapes outside their bounds and the two modes disagreeing. I copy the spacing into _cellStep at the top of Start, before the bounds or any position is computed, and everything reads that copy. A changed spacing takes effect on the next run.

The position formula is needed in two loops, so I move it into getCellPosition and have both call it; if the two drifted apart, batched shapes would jump on the first Update. The bounds calculation goes into getGridBounds next to it, which makes it plain that both depend on the same step.

With 10 by 10 cells and both spacings at the default 1, cell (2, 3) still lands on (2, 0, 3), and the bounds are still centred on (5, 0, 5) with size (10, 0, 10). With both at 2.5, that cell moves to (5, 0, 7.5), the centre becomes (12.5, 0, 12.5) and the size (25, 0, 25), so the bounds run from 0 to 25 and contain the last cell at 22.5. I keep the integer division in the centre, because it fixes the present result for odd sizes: an 11-wide grid at spacing 2 gets centre x 10 and width 22, spanning -1 to 21, with its last cell at 20.

A zero spacing would stack every shape on one point and a negative one would give the bounds a negative size, so the inspector range runs from 0.5 to 10. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the initializer of 1, which is what preserves their layout. The summary over the size fields says shapes sit at integer positions; that stops being generally true, so it has to be reworded.

DebugSceneTests looks this component up by type with FindObjectOfType, and neither the class name nor its base changes, so that lookup keeps working. A useful test would pin the default layout and bounds first, then check with unequal spacings that x and z are not swapped and that every cell position falls inside the bounds. It should also change a spacing after Start and confirm that the shapes stay put.

@@ -22,13 +22,25 @@
     private GameObject                  _prefab;
 
     /// <summary>
-    /// Grid size in cells along x and z; one shape or prefab is placed at each integer position (x,
-    /// 0, z).
+    /// Grid size in cells along x and z; one shape or prefab is placed in each cell, and the
+    /// distance between cells comes from _xSpacing and _zSpacing.
     /// </summary>
     [SerializeField]
     private int                         _xSize      = 10;
     [SerializeField]
     private int                         _zSize      = 10;
+
+    /// <summary>
+    /// Distance between neighbouring cells along x and z. Read once in Start, so a change made
+    /// during play takes effect on the next run.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10.0f)]
+    private float                       _xSpacing   = 1.0f;
+    [SerializeField, Range(0.5f, 10.0f)]
+    private float                       _zSpacing   = 1.0f;
+
+    /// <summary> Spacing in use for this run; shared by the cell positions and the bounds. </summary>
+    private Vector3                     _cellStep   = new Vector3(1.0f, 0.0f, 1.0f);
 
     /// <summary>
     /// Chooses between drawing through _batchingRenderer and instantiating _prefab for each cell;
@@ -46,15 +58,36 @@
     [SerializeField]
     private Vector3                     _rot        = Vector3.zero;
 
+    /// <summary>
+    /// Position of the cell (x, z) with the spacing of this run.
+    /// </summary>
+    private Vector3 getCellPosition(int x, int z)
+    {
+        return new Vector3((float)x * _cellStep.x, 0.0f, (float)z * _cellStep.z);
+    }
+
+    /// <summary>
+    /// Bounds of the whole grid with the spacing of this run.
+    /// </summary>
+    private Bounds getGridBounds()
+    {
+        // The centre uses integer division before the float cast: at spacing 1 a 10 by 10 grid
+        // gives centre (5, 0, 5) and size (10, 0, 10), and an 11-wide grid gives centre x 5.
+        Vector3 center = getCellPosition(_xSize / 2, _zSize / 2);
+        Vector3 size   = getCellPosition(_xSize, _zSize);
+        return new Bounds(center, size);
+    }
+
     // Use this for initialization
     private void Start()
     {
+        // Fixed here because the bounds are only passed to the renderer once.
+        _cellStep = new Vector3(_xSpacing, 0.0f, _zSpacing);
+
         // Instancing
         if (_isInstancing)
         {
-            // The bounds centre uses integer division before the float cast: a 10 by 10 grid gives
-            // centre (5, 0, 5) and size (10, 0, 10), and an 11-wide grid gives centre x 5.
-            _batchingRenderer.init(1, new Bounds(new Vector3((float)( _xSize / 2 ), 0.0f, (float)(_zSize / 2)), new Vector3((float)_xSize, 0.0f, (float)_zSize)), null, null, null);
+            _batchingRenderer.init(1, getGridBounds(), null, null, null);
             _shapeIds.AddRange(_batchingRenderer.addShapes(_xSize * _zSize));
         }
 
@@ -65,7 +98,7 @@
         {
             for (int z = 0; z < _zSize; ++z)
             {
-                Vector3 pos = new Vector3((float)x, 0.0f, (float)z);
+                Vector3 pos = getCellPosition(x, z);
                 // Instancing
                 if(_isInstancing)
                 {
@@ -162,7 +195,7 @@
         {
             for (int z = 0; z < _zSize; ++z)
             {
-                Vector3 pos = new Vector3((float)x, 0.0f, (float)z);
+                Vector3 pos = getCellPosition(x, z);
                 // Instancing
                 if (_isInstancing && idx < _shapeIds.Count)
                 {
